Code that uses an AQN can only hook in through OnBindLayout, and that runs on every V call, even when V reuses a layout it built earlier. Setup that belongs to a fresh layout, such as subscribing to a click event, is therefore repeated each time the layout is shown, and handlers pile up. Callers need a way to supply setup that runs only when V actually builds a layout, before the first binding. Setting it should be optional; OnBindLayout must keep running on every call as it does today, and the comments should explain when each runs.

V builds a layout only when Layout is null: it loads the definition by Q, passes it to LayoutManager.BuildView and stores the result in Layout. After that block it calls G whether or not anything was built, and G hands Layout to OnBindLayout if one is set. That suits refreshing contents, because the same widgets may have to show a different item each time. It does not suit work that should happen once per set of widgets, and there is no separate place for such work.

Take an AQN created with the name "detail" whose OnBindLayout fills in a title and also subscribes to a button's click. Three V calls build one layout but run the handler three times, so the title is correctly refreshed and the button ends up with three subscriptions. One tap then does its work three times. A caller can defend against this with a flag in the closure, but that flag has to follow the state of Layout, which V already tests. With the setup moved to the new callback, the same three calls run it once and OnBindLayout three times, and the button holds one subscription.

I want the new hook to look like the existing one: a property named OnCreateLayout, of the same Action type as OnBindLayout, with the same backing field style. It is invoked from a protected virtual method, LayoutCreated, just as OnBindLayout is invoked from G. That gives subclasses the same choice they have for binding, to override and call the base. Giving OnBindLayout an extra argument that says whether the layout is new would be shorter, but it would break every handler assigned today. G has to keep its signature too, since the program has a class that overrides G and calls base.G(), probably one that derives from this one.

The call belongs inside the null check in V, right after the assignment to Layout. At that point the widgets exist and G has not run, so the order for a first call is build, create, bind. A create handler can therefore prepare something that the bind handler relies on, for instance an adapter that binding then fills. Later calls that find Layout set skip the whole block and go straight to G, as they do now. When OnCreateLayout is left null, LayoutCreated does nothing and V behaves as before.

A layout that was assigned to Layout rather than built by V needs a clear rule. The parameterless constructor leaves Q null and expects exactly that kind of assignment. I treat such a layout as already created: whoever assigned it had it in hand and could set it up, and V has no way of telling whether that was done. Running the callback there would need another flag and could repeat setup that the assigner already did. The comment on that constructor should say so, because it is where someone would trip over it.

Two timing cases follow from the same placement. If OnCreateLayout is set after V has already built the layout, it does not run for that layout, so it has to be set before the first V call; the property comment states this. If Layout becomes null again, the next V builds fresh widgets and runs the callback for them, which is right, since the old subscriptions went with the old widgets. So the promise is once per built layout, not once per AQN.

I assign Layout before running the callback so that a handler which reads Layout from the AQN sees the same object it receives as its argument. The cost is that if the handler throws, the layout is already kept and the next V call will not run the setup again. I accept that, because repeating a half-finished setup on the same kind of widgets is not obviously better.

A test should count calls to both callbacks over several V calls: one create and one bind per call, with create first. It should also assign a layout up front and check that only OnBindLayout runs, then set Layout to null and check that the next V runs the create callback again.

@@ -1,6 +1,8 @@
 /*
  * AQN builds a layout from its resource name on the first V call, keeps it in Layout, and runs
- * OnBindLayout on every V call, including calls that reuse the cached layout. IQN wraps an AQN.
+ * OnBindLayout on every V call, including calls that reuse the cached layout. OnCreateLayout runs
+ * only when V builds the layout, just before OnBindLayout; a layout assigned from outside does not
+ * trigger it. IQN wraps an AQN.
  * When the base H returns true, it starts an activity built from AppData.CurrentItem, its name and
  * that template.
  */
@@ -31,6 +33,20 @@
 			onBindLayout = value;
 		}
 	}
+	System.Action<Pelvedor.LayoutTemplate> onCreateLayout;
+	/// <summary>
+	/// One-time setup for a layout, such as subscribing to widget events. Runs once for each layout
+	/// that V builds, before OnBindLayout. Calls that reuse the layout do not run it again, so it
+	/// has to be set before the first V call.
+	/// </summary>
+	public System.Action<Pelvedor.LayoutTemplate> OnCreateLayout {
+		get {
+			return onCreateLayout;
+		}
+		set {
+			onCreateLayout = value;
+		}
+	}
 	System.Action cleanUp; public System.Action CleanUp {
 		get {
 			return cleanUp;
@@ -41,7 +57,8 @@
 	}
 	/// <summary>
 	/// Leaves Q null, so Layout must be assigned before V; otherwise the definition is loaded by a
-	/// null name.
+	/// null name. A layout assigned this way counts as already created, so OnCreateLayout is not
+	/// run for it.
 	/// </summary>
 	protected AQN() { } // default layout template
 
@@ -50,6 +67,19 @@
 	}
 
 
+	/// <summary>
+	/// Called by V right after it has built Layout and before G binds it. Overrides should call the
+	/// base method to keep OnCreateLayout working.
+	/// </summary>
+	protected virtual void LayoutCreated() {
+		if(OnCreateLayout != null) {
+			OnCreateLayout(Layout);
+		}
+	}
+
+	/// <summary>
+	/// Called on every V call, for new and reused layouts alike.
+	/// </summary>
 	protected virtual void G() {
 		if(OnBindLayout != null) {
 			OnBindLayout(Layout);
@@ -60,6 +90,8 @@
 		if(Layout == null) {
 			Pelvedor.LayoutDefinition template = Pelvedor.LayoutTemplate.LoadDefinition(this.Q);
 			Layout = Pelvedor.LayoutManager.BuildView(template, parent as Android.Views.View, style, null);
+			// One-time setup, only for a layout built here
+			LayoutCreated();
 		}
 		// Launch event
 		G();
